The dead-mirror test is flaky. It picks its "dead" port before the mirror stub starts, so the stub can end up on that same port. The dead mirror is then alive and the log assertion fails. The test should always exercise a genuinely unreachable mirror. The offline run should also be checked for leaving installed files alone.

In SkipsDeadMirrorAndIsOfflineWithoutAny, `dead` comes from `Stub.FreePort()` before `Mirror()` starts the script. FreePort probably asks the system for an unused port and releases it straight away. The stub presumably finds its own port the same way, so nothing stops it from getting the number FreePort just returned. Say FreePort returns 40001 and the stub then also binds 40001. Both URLs passed to Run point at the live mirror. No "nicht erreichbar" message is logged, so `_log[0]` is either missing or a different line, and the test fails for reasons unrelated to the Patcher.

The cure is to ask for the dead port only while the stub holds its own. A bound port is never handed out as free, so in the example the stub keeps 40001 and FreePort returns some other number, such as 40002. I move the FreePort call inside the using block and declare `dead` outside it, because the offline run after the block still needs it. I also add an `Assert.NotEqual(stub.Port, dead)` so the precondition is stated rather than assumed. I considered retrying FreePort in a loop until it differs from the stub's port, but reordering removes the race directly and keeps the test simple.

After the block, the stub is disposed and its port is released. That does not affect `dead`, which nobody binds, so the offline run still sees no reachable mirror. The `_log[0]` assertion stays where it is and still checks the first message of the two-mirror run. No assertion is dropped or loosened.

The offline run currently checks only the outcome. An Offline result should not touch the game folder. The first run has already placed a.txt with the content "x", so I assert that a.txt still reads "x" afterwards. That pins down that a run with no reachable mirror neither deletes nor rewrites installed files. I update the comment above the offline run to say so.

@@ -109,12 +109,20 @@
         public void SkipsDeadMirrorAndIsOfflineWithoutAny()
         {
             Write(_mirror, "a.txt", "x");
-            int dead = Stub.FreePort();
+            int dead;
             using (Stub stub = Mirror())
+            {
+                // The dead port is taken only while the stub holds its own, so FreePort cannot
+                // hand out the stub's port and turn the dead mirror into a live one.
+                dead = Stub.FreePort();
+                Assert.NotEqual(stub.Port, dead);
                 Assert.Equal(PatchOutcome.Updated, Run(false, true, dead, stub.Port).Outcome);
+            }
             Assert.StartsWith("Mirror http://127.0.0.1:" + dead + " nicht erreichbar", _log[0]);
-            // With only the dead mirror the outcome is Offline, not Failed.
+            // With only the dead mirror the outcome is Offline, not Failed, and the file patched
+            // by the first run stays as it is.
             Assert.Equal(PatchOutcome.Offline, Run(false, true, dead).Outcome);
+            Assert.Equal("x", File.ReadAllText(Path.Combine(_game, "a.txt")));
         }
 
         [Fact]
